Dragging the base point of a curved oval callout gives whatever angle the mouse lands on, so placing the pointer exactly at the top, bottom, left or right of the oval is guesswork. Drags within three degrees of those positions should settle on them, however the move is applied.

When the LineBasePoint handle moves, both overloads of MoveCustomControlPointTo take the line angle from the body box center to the dragged point, add 90 and keep the result as it is. One assigns it to BasePointAngle, the other wraps it in a ShapeDataItem. Nothing pulls the value towards a round figure, so a pointer that should leave the oval exactly at one of its axis ends nearly always ends up a fraction of a degree off. On a symmetrical shape that is easy to notice and tedious to correct by hand.

I want a small magnet around each multiple of 90 degrees. Because the offset is itself 90, snapping the offset angle or the raw one picks the same directions, and I do it last so that the value being snapped is the value being stored. Rounding every drag to a coarse step would be simpler, but it would take away free placement elsewhere on the oval. A modifier key would keep every angle reachable by mouse, but neither overload receives keyboard state. Three degrees is a judgement: wide enough to catch by hand, narrow enough to leave most of the outline free. The cost is that an angle such as 88 can no longer be reached by dragging.

Both overloads have to use the same rule, because one writes into a given shape and the other sends a modify request; if only one snapped, the two could disagree about the same drag. A shared helper keeps the tolerance in one place. I also have to update the comment on the stored angle, since plain "plus 90" no longer tells the whole story.

With a computed line angle of 1.2, the present lines store 91.2, while the new ones store 90. With a computed angle of 10, both store 100. The helper does not wrap its result: 358 becomes 360 rather than 0, which is the same direction and probably harmless, as adding 90 without wrapping can already give values past 360. Tests should pin down that 87 and 93 snap to 90, that 86.9 and 93.1 stay untouched, that a slightly negative angle settles on zero, and that both overloads yield the same angle for the same point.

@@ -66,10 +66,11 @@
 
 						double angle = UtilGraphic.CalcLineAngleDegree(center, pt);
 						// The stored angle is the line angle from the center plus 90 degrees, so a
-						// computed angle of 0 is saved as 90. The notifier overload applies the
-						// same offset.
+						// computed angle of 0 is saved as 90. An angle close to an axis of the oval
+						// is then snapped to it. The notifier overload applies the same offset and
+						// the same snapping.
 						angle += 90;
-						shapeCalloutBox.BasePointAngle = angle;
+						shapeCalloutBox.BasePointAngle = SnapBasePointAngle(angle);
 					}
 					break;
 				case ControlPointType.BezierControlPoint:
@@ -97,7 +98,7 @@
 						{
 							double angle = UtilGraphic.CalcLineAngleDegree(center, pt);
 							angle += 90;
-							de = new ShapeDataItem(ShapePropertyType.BasePointAngle, angle);
+							de = new ShapeDataItem(ShapePropertyType.BasePointAngle, SnapBasePointAngle(angle));
 						}
 					}
 					break;
@@ -109,6 +110,18 @@
 			{
 				_editNotifier.FireEvent_AskToModifyShape(shapeCalloutBox, de);
 			}
+		}
+
+		// How close, in degrees, a dragged base point must be to an axis of the oval to snap to it.
+		private const double BasePointSnapDegrees = 3;
+
+		private static double SnapBasePointAngle(double angle)
+		{
+			// The axes of the oval lie at the multiples of 90 degrees.
+			double nearest = System.Math.Round(angle / 90) * 90;
+			if (System.Math.Abs(angle - nearest) <= BasePointSnapDegrees)
+				return nearest;
+			return angle;
 		}
 
 		private List<PointF> GetCustomControlPoints()
